When a response type cannot be converted between ResponseType and PWResponseType, the failure does not say which conversion was attempted, and it may not name the value either. A mistake in the table of pairs is just as hard to trace: the converter stops working, with only a general complaint about a repeated key. Make both failures explain themselves. A failed conversion should name the value, its enum and the enum that was wanted. A conflicting pair should name both of its members. Existing conversions must give the same results, and a failed conversion must still raise KeyNotFoundException.

The converter keeps two dictionaries, one per direction, and both From overloads index straight into them. For a value that is in a pair this is fine. For any other value the indexer throws KeyNotFoundException, and the text is whatever the runtime supplies. Depending on the runtime, that text either says only that the key was absent or names the key alone. It never says which enum was being converted into which.

That matters here because the two enums share most of their member names. Approved, Commented, None and Rejected exist on both sides, so even a runtime that prints the key leaves the direction open. Whoever reads the failure has to recover it from the stack trace, and when the exception has been flattened to its message there is nothing to recover it from.

The second weak spot is the construction of the table. The static constructor builds an array of KeyValuePair, then walks it twice, adding to one dictionary in the first loop and to the other in the second. Dictionary.Add rejects a repeated key, which is the right outcome, but it happens inside a type initializer. The caller gets a TypeInitializationException around an ArgumentException about a duplicate key, with no mention of the pair that caused it.

A concrete mistake shows the cost. Suppose someone changes the last entry so that Rejected pairs with RejectedToReviseAndResubmit, which NotApproved already uses. Today the first loop passes, because every ResponseType is still distinct, and the second loop throws on the repeated PWResponseType. The error surfaces away from the entry that is wrong, and its text does not mention ResponseType.Rejected at all.

So I want the pair itself to be the unit that gets registered. A small private method, Pair, takes one ResponseType and one PWResponseType, checks both dictionaries, and only then adds to both. With the mistake above it throws an ArgumentException reading "Cannot pair ResponseType.Rejected with PWResponseType.RejectedToReviseAndResubmit: one of them is already paired." It is still wrapped by the type initializer, but the inner message now leads to the faulty line.

Checking both sides before adding to either also means the dictionaries cannot disagree about a pair at any point. Each call either records both directions or neither. The array and the two loops then have no purpose, and the constructor body becomes seven short calls that read as the table they are. The comment about NotApproved and RejectedToReviseAndResubmit stays above them, since it explains the one pair whose names differ.

The dictionaries have to exist before the first Pair call, so I create them in their field initializers. C# runs static field initializers ahead of the body of the static constructor, so the order is safe. I keep the explicit static constructor instead of folding everything into initializers, because the calls need somewhere to run. The initial capacity taken from the array length goes away with the array, and for seven entries that is of no consequence.

For conversions I considered a switch in each direction, which would allow a specific message in its default branch. That would write every pair out twice and let the directions drift apart, which is exactly what the single list guards against. I also considered putting the message in each From overload, but the two would be the same apart from the type names. One generic private method, Lookup, serves both, and takes the enum names from its type arguments.

Take (ResponseType)99, assuming no member carries that number. Today From throws KeyNotFoundException with the runtime's own text. With Lookup it throws the same exception type with "ResponseType value 99 (99) has no PWResponseType counterpart." The repetition looks a little odd for a number with no name, but for a named member that lacks a partner the first part is the name and the second its numeric value. Having both helps when the value arrived as a raw integer. In the other direction the type names swap places.

For values that are paired nothing changes. ResponseType.NotApproved still gives PWResponseType.RejectedToReviseAndResubmit, and converting that back still gives NotApproved. ResponseType.Commented still gives PWResponseType.Commented. The exception type for an unpaired value is deliberately unchanged, because some caller probably catches KeyNotFoundException. Only its message differs, and code that compares that text would be fragile across runtimes already. The signatures of From, including the parameter name r, stay as they are, so the extension methods need no new code.

The comments need to keep up. The opening description talks about building the dictionaries from a single pair list, so it should describe pairs being registered in both directions. The warning about a repeated value breaking the type initializer belongs on Pair, where the rule is now enforced. The summary on From should say what the message contains, and the one on the extension class can point out that its methods fail the same way.

A test should pin all seven pairs in both directions, with NotApproved checked explicitly because its names do not match. It should then convert an undefined number each way, expect KeyNotFoundException, and check that the message contains the value and both enum names in the right order. The conflicting pair cannot be provoked from outside, since Pair is private and the table is fixed. However, any test that touches the converter fails at once if the table is inconsistent, and the inner message then says which pair to look at.

@@ -1,6 +1,7 @@
 /*
  * Defines response attachment data and a two-way mapping between ResponseType and PWResponseType.
- * A static constructor builds both lookup dictionaries once from a single pair list. The extension
+ * A static constructor registers each pair once, which fills the lookup dictionaries of both
+ * directions. Conflicting pairs and values without a partner are reported by name. The extension
  * methods delegate to the converter's From overloads, so both directions stay consistent.
  */
 using System;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Extension forms of the converter: ResponseType.Commented.ToPWResponseType() yields
-    /// PWResponseType.Commented.
+    /// PWResponseType.Commented. A value without a partner fails as it does in the converter's
+    /// From overloads.
     /// </summary>
     public static class ResponseTypeExtensions
     {
@@ -47,58 +49,67 @@
 
     public static class ResponseTypeConverter
     {
-        private static readonly Dictionary<ResponseType, PWResponseType> s_btsTypeToPwType;
+        private static readonly Dictionary<ResponseType, PWResponseType> s_btsTypeToPwType =
+            new Dictionary<ResponseType, PWResponseType>();
 
-        private static readonly Dictionary<PWResponseType, ResponseType> s_pwTypeToBtsType;
+        private static readonly Dictionary<PWResponseType, ResponseType> s_pwTypeToBtsType =
+            new Dictionary<PWResponseType, ResponseType>();
 
         static ResponseTypeConverter()
         {
             // Each pair maps by matching name except NotApproved, which pairs with
             // RejectedToReviseAndResubmit, so converting NotApproved there and back returns
             // NotApproved.
-            var mapping = new[]
-            {
-                new KeyValuePair<ResponseType, PWResponseType>(ResponseType.Approved, PWResponseType.Approved),
-                new KeyValuePair<ResponseType, PWResponseType>(ResponseType.ApprovedWithComments,
-                    PWResponseType.ApprovedWithComments),
-                new KeyValuePair<ResponseType, PWResponseType>(ResponseType.DeclinedToRespond,
-                    PWResponseType.DeclinedToRespond),
-                new KeyValuePair<ResponseType, PWResponseType>(ResponseType.NotApproved,
-                    PWResponseType.RejectedToReviseAndResubmit),
-                new KeyValuePair<ResponseType, PWResponseType>(ResponseType.Commented, PWResponseType.Commented),
-                new KeyValuePair<ResponseType, PWResponseType>(ResponseType.None, PWResponseType.None),
-                new KeyValuePair<ResponseType, PWResponseType>(ResponseType.Rejected, PWResponseType.Rejected)
-            };
-
-            s_btsTypeToPwType = new Dictionary<ResponseType, PWResponseType>(mapping.Length);
-
-            foreach (var item in mapping)
-            {
-                // Dictionary.Add throws on a duplicate key, so every value on each side of the
-                // list must appear once, or the type initializer fails and the converter becomes
-                // unusable.
-                s_btsTypeToPwType.Add(item.Key, item.Value);
-            }
-
-            s_pwTypeToBtsType = new Dictionary<PWResponseType, ResponseType>(mapping.Length);
-
-            foreach (var item in mapping)
-            {
-                s_pwTypeToBtsType.Add(item.Value, item.Key);
-            }
+            Pair(ResponseType.Approved, PWResponseType.Approved);
+            Pair(ResponseType.ApprovedWithComments, PWResponseType.ApprovedWithComments);
+            Pair(ResponseType.DeclinedToRespond, PWResponseType.DeclinedToRespond);
+            Pair(ResponseType.NotApproved, PWResponseType.RejectedToReviseAndResubmit);
+            Pair(ResponseType.Commented, PWResponseType.Commented);
+            Pair(ResponseType.None, PWResponseType.None);
+            Pair(ResponseType.Rejected, PWResponseType.Rejected);
         }
 
         /// <summary>
-        /// A value not in the pair list throws KeyNotFoundException in either direction.
+        /// Records one pair in both directions. Every value on each side may be paired only once;
+        /// otherwise the type initializer fails and the converter becomes unusable.
+        /// </summary>
+        private static void Pair(ResponseType btsType, PWResponseType pwType)
+        {
+            if (s_btsTypeToPwType.ContainsKey(btsType) || s_pwTypeToBtsType.ContainsKey(pwType))
+            {
+                throw new ArgumentException(
+                    $"Cannot pair ResponseType.{btsType} with PWResponseType.{pwType}: one of them is already paired.");
+            }
+
+            s_btsTypeToPwType.Add(btsType, pwType);
+            s_pwTypeToBtsType.Add(pwType, btsType);
+        }
+
+        /// <summary>
+        /// A value that is in no pair throws KeyNotFoundException in either direction. The message
+        /// names the value, its enum and the enum that was asked for.
         /// </summary>
         public static PWResponseType From(ResponseType r)
         {
-            return s_btsTypeToPwType[r];
+            return Lookup(s_btsTypeToPwType, r);
         }
 
         public static ResponseType From(PWResponseType r)
         {
-            return s_pwTypeToBtsType[r];
+            return Lookup(s_pwTypeToBtsType, r);
+        }
+
+        private static TTo Lookup<TFrom, TTo>(Dictionary<TFrom, TTo> map, TFrom value)
+        {
+            TTo result;
+            if (!map.TryGetValue(value, out result))
+            {
+                // The numeric value is included because an undefined enum value has no name.
+                throw new KeyNotFoundException(
+                    $"{typeof(TFrom).Name} value {value} ({value:D}) has no {typeof(TTo).Name} counterpart.");
+            }
+
+            return result;
         }
     }
 }
